In the world market window, every update of the active world trades throws the player back to the first seller, even when the seller they were viewing is still listed. Buying an item keeps only the tab position, so if the list shifts, a different seller appears, and if the last seller drops out, that position no longer exists.

The window should stay on the seller being viewed for as long as they are listed. If they are gone, a trades update should show the first seller, and a purchase should show whoever now holds that position, or the last seller. Opening the window still starts at the first seller.

The window remembers what the player is looking at as a single number, `selectedPlayerSale`, an index into `model.Sales` and into the tab views. That is enough while the list stands still. `UpdateWindow`, however, calls `model.Initialize()` on every rebuild, and its own comment says this refreshes the sales. After a rebuild the same number can mean another seller, or nobody at all.

The two rebuild paths deal with this differently, and neither does it well. `TradesUpdatedHandler` sets the index to 0 before calling `UpdateWindow`, because the list may have changed. That is safe but blunt: it discards the player's choice even when the chosen seller is still there. `ItemSoldHandler` leaves the index alone and trusts that the same position still holds the same seller, which is what its comment claims.

Take three sellers A, B and C, with C on screen, so the index is 2. A trades update arrives and all three are still listed. Under the present lines the index becomes 0 and the window jumps to A. The player has to find C again, and if they press the button that goes to the player without noticing, `GoToPlayerHandler` reads `model.Sales[0]` and takes them to A. With the new lines the rebuild looks for C's trade, finds it at index 2 and selects that tab again.

The purchase path has a quieter version of the same fault. Suppose B is on screen at index 1 and the rebuild after a purchase yields only B and C, because A has dropped out in the meantime. The present lines select index 1, which is now C. If instead C is on screen at index 2 and C is the one that disappears, the list is A and B, and `itemViews[2]` asks for a position past the end of the sales. In the first case the new lines find B at index 0; in the second they settle on index 1, which is B.

So the cause is that a position is used as an identity. What the player chose is a particular world trade, and each entry of `model.Sales` carries it as `worldTrade`. I want to remember that object next to the index, and work the index out again from it after each rebuild. The index itself stays, because the tab lookup and `GoToPlayerHandler` both need it.

I could store the `SaleItemVO` itself and call `IndexOf`, as the selection handler does. But `model.Initialize()` probably builds new sale items each time, and then the old one would never be found in the new list. The trade underneath is more likely to outlive the rebuild. `ItemSoldHandler` already recognises a sold row by comparing `playerTrade` by reference, so comparing `worldTrade` by reference follows a habit this class already has.

That does rest on an assumption I still have to check: that an update of the active trades keeps the `worldTrade` objects for sellers who stay listed. If the game state replaces them all, no reference matches and the window falls back to the first sale, which is exactly what it does today on an update. The worst outcome there is no improvement, not a wrong seller. I would rather accept that than compare by some identifier whose name and meaning I would be guessing.

The field is typed as `object` on purpose. Nothing is read from it; it only takes part in `ReferenceEquals`. The code that needs the trade's contents, `GetSaleDetailsFor` and `GenerateSave`, keeps taking it from the sale item, so the remembered reference never turns into a second source of data that could go stale.

When the seller is gone, the two paths should keep their different characters. A trades update means the offers themselves may have changed, so starting from the first sale remains sensible. A purchase is something the player has just done in one spot, so staying at that spot is less surprising. I therefore give `UpdateWindow` a fallback index that is 0 unless told otherwise, and only `ItemSoldHandler` passes the current position. `FindSaleIndex` clamps that value with `Mathf.Clamp` between 0 and the last entry, which also covers a -1 that `IndexOf` could have left behind.

There is an ordering trap inside `UpdateWindow`. `SetupPlayerSales` may well make the tab group select something by itself while the tabs are created, which would run `PlayerSaleSelectedHandler` and overwrite the remembered trade before I search for it. I copy the field into a local before touching the model, so the search uses what the player had on screen. The fallback is safe for the same reason, since it arrives as an argument and is evaluated before the rebuild begins.

Once the index is known, I write both fields before calling `SelectTab`. The forced selection presumably raises the selected event and records the same values again, which is harmless. Writing them first means that the index and the trade agree even if that event comes later or not at all.

An empty list needs its own step. The present early return leaves whatever index was there. I clear the index and the trade together at that point, so a later rebuild that brings sellers back begins at the first one instead of pursuing a trade from before the gap. `OnOpened` goes through the same reset, so each opening still starts on the first sale. I leave `GoToPlayerHandler` as it is when there are no sales at all; that is a separate question from which seller stays selected.

Several comments become untrue and have to move with the behaviour. The one in `GoToPlayerHandler` says the recorded sale is the first one after an update, which will now hold only when the viewed seller has left. The one in `TradesUpdatedHandler` describes the reset that goes away, and the one in `ItemSoldHandler` promises the same tab when the promise should be about the same seller. The summary at the top of the class should state the new rule as well.

A test should drive the handlers against a model whose list I control. With A, B, C and C selected, an update that keeps C must leave C selected, also when C has moved to another index; an update without C must select A. After a purchase, losing A while B is on screen must keep B, losing B from the middle must show C at index 1, and losing C at the end must show B. Finally, going from an empty list back to a filled one must select the first sale, and so must closing and reopening the window.

@@ -1,7 +1,10 @@
 /*
  * Runs the world market window. Opening resets the selection to the first player sale, subscribes
  * to sold and world-trades-updated events through the disposer, rebuilds the view and limits the
- * HUD to player values. Selecting a player sale records its index and shows its details. Selecting
+ * HUD to player values. Selecting a player sale records its index and trade and shows its details.
+ * Every rebuild looks that trade up again, so the player on screen stays selected while the trade
+ * is still listed. When it is gone, a trades update shows the first sale, and a sold item shows
+ * the sale that now has the same position, or the last one. Selecting
  * an item emits a complete-trade event, and a matching sale plays its resource animation before
  * the window rebuilds. Closing advances the open-world-trade quest step, drops the open-time
  * subscriptions and gives the HUD back all its elements.
@@ -28,6 +31,13 @@
         /// </summary>
         private int selectedPlayerSale = 0;
 
+        /// <summary>
+        /// World trade of the selected player sale, or null when nothing is selected. It is only
+        /// compared by reference, to find the same player again after the sales are rebuilt and
+        /// the index may point at somebody else.
+        /// </summary>
+        private object selectedTrade;
+
         public readonly WorldMarketViewModel model = new WorldMarketViewModel();
 
         protected override void OnInitialize()
@@ -45,7 +55,8 @@
         protected override void OnOpened()
         {
             base.OnOpened();
-            selectedPlayerSale = 0;
+            // Every opening starts at the first sale, whatever was viewed the last time.
+            ResetSelection();
             disposer.Add(Context.Game.Tie<PlayerTrade, IPackObject>(PlayerTrade.SOLD, ItemSoldHandler));
             disposer.Add(Context.Game.Subscribe(GameEvents.PlayerActiveWorldTradesUpdated).To(TradesUpdatedHandler));
             UpdateWindow();
@@ -63,33 +74,74 @@
             disposer = new CompositeDisposable();
             WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
         }
-        private void UpdateWindow()
-        {
+        /// <summary>
+        /// Rebuilds the view and selects the player that was on screen before. The fallback index
+        /// is used when that player has no sale in the list any more.
+        /// </summary>
+        private void UpdateWindow(int fallbackIndex = 0)
+        {
+            // Taken before the rebuild, because setting up the tabs may raise a selection of its
+            // own and overwrite the stored one.
+            var viewedTrade = selectedTrade;
+
             // Reinitialising the model refreshes the update time and sales on every rebuild.
             model.Initialize();
             view.SetupTime(model.NextUpdateTime);
             view.SetupPlayerSales(model.Sales);
 
-            // With no player sales there is no tab to select.
-            if (model.Sales.Count == 0) return;
-            // Reselecting the stored tab keeps the current player selected across rebuilds, such
-            // as after an item sells.
+            // With no player sales there is no tab to select, and nothing to look for later.
+            if (model.Sales.Count == 0)
+            {
+                ResetSelection();
+                return;
+            }
+
+            // The list may have shifted, so the index is worked out again from the trade.
+            selectedPlayerSale = FindSaleIndex(viewedTrade, fallbackIndex);
+            selectedTrade = model.Sales[selectedPlayerSale].worldTrade;
+
             var target = view._.PlayersDataGroup.itemViews[selectedPlayerSale];
             view._.PlayersDataGroup.tabGroup.SelectTab(target, true);
         }
+
+        private void ResetSelection()
+        {
+            selectedPlayerSale = 0;
+            selectedTrade = null;
+        }
+
+        /// <summary>
+        /// Index of the sale with the given world trade. Without a match it is the fallback index,
+        /// limited to the sales that exist. Expects at least one sale in the model.
+        /// </summary>
+        private int FindSaleIndex(object worldTrade, int fallbackIndex)
+        {
+            if (worldTrade != null)
+            {
+                for (int i = 0; i < model.Sales.Count; i++)
+                {
+                    if (ReferenceEquals(model.Sales[i].worldTrade, worldTrade)) return i;
+                }
+            }
+
+            return Mathf.Clamp(fallbackIndex, 0, model.Sales.Count - 1);
+        }
+
         private void GoToPlayerHandler()
         {
-            // Uses the sale recorded by the last tab selection, which is the first one right after
-            // opening or an update.
+            // Uses the sale recorded by the last tab selection. Right after opening that is the
+            // first one. After an update it is still the player on screen, or the first one if
+            // that player is gone.
             var trade = model.Sales[selectedPlayerSale].worldTrade;
             WorldTradeTools.Mono.GenerateSave(trade, true);
         }
 
         private void PlayerSaleSelectedHandler(SaleItemVO selectedItem)
         {
-            // The index comes from the model list so GoToPlayer and later rebuilds point at the
-            // same sale.
+            // The index comes from the model list so GoToPlayer points at the same sale. The trade
+            // lets later rebuilds find this player again at another index.
             selectedPlayerSale = model.Sales.IndexOf(selectedItem);
+            selectedTrade = selectedItem.worldTrade;
             var saleItems = model.GetSaleDetailsFor(selectedItem.worldTrade);
             view.ShowDetails(selectedItem, saleItems);
         }
@@ -120,8 +172,8 @@
                 WindowService.NotEnoughResourcesWindow.Close();
             }
 
-            // The sales list may have changed, so the selection falls back to the first sale.
-            selectedPlayerSale = 0;
+            // The sales list may have changed. The player on screen stays selected if still listed,
+            // otherwise the selection falls back to the first sale.
             UpdateWindow();
         }
         
@@ -146,8 +198,9 @@
                 }
             }
 
-            // Rebuilds without resetting the selection, so the same player tab stays selected.
-            UpdateWindow();
+            // Rebuilds with the same player selected. If this was the last item of that player, the
+            // selection stays at the same position instead of jumping to the first sale.
+            UpdateWindow(selectedPlayerSale);
         }
     }
 }
